The tool tests drive and read the level and puzzle panels through repeated inline chains. Picking a puzzle is spelled out once in the opening helper and again by hand in a test, and reading a panel label's colour is copied four times. One shared way to do each is wanted, with every check kept as it is.

`OpenTool` ends by clicking `Named("Level" + level)` and then returns the result of clicking `Named("Puzzle" + puzzle)`. `DifficultySaveNextEmptyClear` does the same after going back through "Levels": it clicks `Level1` and then `Puzzle1` by hand. `FinishedMarks` reads `Named(x).GetComponentInChildren<Text>().color` four times, once for each of `Level1`, `Level2`, `Puzzle19` and `Puzzle20`. `ToolRuleTests` also goes from "Levels" to a level and a puzzle by hand, so the pattern is common across the tool tests. If the panels are renamed, or picking a puzzle gains a step, every copy has to be found and changed.

I will add two protected helpers to `ToolTest`. The first, `PickPuzzle(level, puzzle)`, does the two clicks and returns what the puzzle click returns, so `OpenTool` can return its result and keep the same return value. The second, `LabelColor(button)`, returns the colour of a panel button's label. I keep the "Levels" click out of `PickPuzzle`, because `OpenTool` has just loaded the scene, the level panel already shows, and adding that click would change what `OpenTool` does. I make `LabelColor` an instance method because `Named` comes from `WorldTest` and is only called from instance code here.

Nothing that callers see changes. `OpenTool(2, 1)` still clicks `Level2`, then `Puzzle1`, and returns the screen text from that last click. `OpenTool(0, 0)` still returns early, before any click. In the save test the sequence stays "Levels", `Level1`, `Puzzle1`, so the checks that follow still see "Grid loaded." and the same grid. In `FinishedMarks`, `LabelColor("Puzzle20")` reads the same `Text` colour as before, and it is still compared against `Green` with `NotEqual`, so no assertion is loosened.

The comment above the new method states its one precondition: the level panel must be showing. `ToolRuleTests` can use the helper later, but that file is left as it is for now.

@@ -48,8 +48,20 @@
 		{
 			return Player.Screen();
 		}
+		return PickPuzzle(level, puzzle);
+	}
+
+	// Picks level-puzzle while the level panel shows; returns what the puzzle click returns.
+	protected string PickPuzzle(int level, int puzzle)
+	{
 		Click(Named("Level" + level));
 		return Click(Named("Puzzle" + puzzle));
+	}
+
+	// The colour of a panel button's label, which turns green when its puzzles are finished.
+	protected Color LabelColor(string button)
+	{
+		return Named(button).GetComponentInChildren<Text>().color;
 	}
 
 	// The letters a quarter turn either way: rows of n letters, top first.
@@ -151,8 +163,7 @@
 
 		// the saved puzzle loads as it was saved
 		Click(Named("Levels"));
-		Click(Named("Level1"));
-		Click(Named("Puzzle1"));
+		PickPuzzle(1, 1);
 		Assert.Equal("Grid loaded.", Tool.statusText.text);
 		Assert.Equal(letters, Grid.gridString);
 		Assert.Equal(new Color(0f, 0.6f, 0f), Tool.easyButton.color);
@@ -190,10 +201,10 @@
 			}
 			m.difficulty.Remove("2-20");
 		});
-		Assert.Equal(Green, Named("Level1").GetComponentInChildren<Text>().color);
-		Assert.NotEqual(Green, Named("Level2").GetComponentInChildren<Text>().color);
+		Assert.Equal(Green, LabelColor("Level1"));
+		Assert.NotEqual(Green, LabelColor("Level2"));
 		Click(Named("Level2"));
-		Assert.Equal(Green, Named("Puzzle19").GetComponentInChildren<Text>().color);
-		Assert.NotEqual(Green, Named("Puzzle20").GetComponentInChildren<Text>().color);
+		Assert.Equal(Green, LabelColor("Puzzle19"));
+		Assert.NotEqual(Green, LabelColor("Puzzle20"));
 	}
 }
